Reading a navigation parameter as a nullable type fails whenever the stored value needs converting: the text "42" can be read as int but not as int?, and nullable Guid and enum types have the same gap. Text also cannot be read as TimeSpan or DateTimeOffset at all. Pages with optional parameters should be able to ask for the nullable form and get the value wherever the plain form works, and durations and offset timestamps passed as text should be readable too, independent of device culture. Values that still cannot be converted, including null and empty text, must keep failing with NavigationException.

GetParameter first tries a direct type match and only falls back to conversion when that fails. The fallback compares typeof(T) with typeof(Guid), then asks typeof(T).IsEnum, and sends everything else to Convert.ChangeType. All three steps look at T exactly as the caller wrote it, and that is where nullable types fall through. For Guid? the equality is false, for a nullable enum IsEnum is false, and Convert.ChangeType refuses a Nullable target for any value it is asked to convert.

Take the stored string "42" with T as int?. The direct match fails because a string is not an int?. Neither special branch applies, so Convert.ChangeType gets typeof(int?) and throws InvalidCastException. The catch sets castFailure, and the caller receives NavigationException saying the value can't be cast. The same string with T as int gives 42. A boxed int 42 read as int? also works today, because the direct match accepts it. So whether the nullable form works depends on how the sender happened to store the value, which is a poor thing for a receiving page to depend on.

The second gap is narrower. TimeSpan and DateTimeOffset are not types that Convert.ChangeType can produce from a string, so "00:05:00" read as TimeSpan ends in NavigationException as well. Guid already has its own branch for the same reason, so these two belong beside it. Text values probably come mostly from navigation URIs with a query part, where everything is a string.

I move the conversion into a private helper, ConvertParameterValue, which takes the stored value and the requested type. It begins by replacing a nullable type with its underlying type and uses that for every later decision. I could instead add separate comparisons for Guid? and nullable enums next to the present ones, but that would double the branches and still leave int?, bool? and the rest broken. Unwrapping once covers all of them. The helper returns a boxed non-nullable value, and the cast in GetParameter unboxes it to either int or int?.

A general lookup through TypeDescriptor would cover more types with less code. I decide against it because it could change which conversions succeed for types that work now, and it leans on reflection that a trimmed mobile build may not like. Explicit branches keep the accepted set readable.

With the new lines, "42" read as int? has int as its target type, reaches Convert.ChangeType and comes back as 42. The text "00:05:00" read as TimeSpan or TimeSpan? gives five minutes. For plain Guid, plain enum and types such as int, the helper performs the same parsing or conversion as before, on the same input, so those results do not move. It is called inside the existing try, so a FormatException or a null dereference still becomes the same NavigationException with the same message.

Culture needs some care. I parse TimeSpan and DateTimeOffset with the invariant culture, so a parameter means the same thing on every device. I do that only when the stored value really is a string. If someone stores a DateTime and asks for DateTimeOffset, its ToString output follows the current culture, and reading that back as invariant could silently swap day and month. Such a value goes on to Convert.ChangeType and fails as it does today. Convert.ChangeType itself keeps using the current culture, including for DateTime, because changing that would alter existing results.

Null and empty text deserve a decision too. One could argue that an empty string read as int? should give null, but the check after the conversion already treats a null result as a failure, and I keep that rule. Converting "" to int throws, and a stored null with a value type target throws as well, so both still end in NavigationException. That means only a reference type can reach the check with a null result, and the comment above it has to say so. Two parsing habits are also worth knowing: the text "42" read as TimeSpan means 42 days, and a DateTimeOffset text without an offset takes the local one.

Callers of the two Try methods notice the difference as well, since they wrap GetParameter. A nullable read of convertible text that used to yield the default now yields the value. This also makes a nullable T a real answer to the ambiguity noted in the catch block of TryGetParameterWithDefault: with int?, a failure gives null while a stored "0" gives 0. I extend that comment, because it is the place where a reader meets the problem.

Tests should pin "42" as int? giving 42, a Guid string as Guid?, an enum name as a nullable enum, and "00:05:00" as TimeSpan. A round-trip DateTimeOffset text should be read under a culture that writes the day first. Null, empty text and "abc" read as int? should each throw NavigationException, and a stored DateTime read as DateTimeOffset should too. Plain int, Guid and enum reads should stay in the set to guard the move into the helper.

@@ -2,9 +2,11 @@
  * Reads typed values out of Prism navigation parameters and adds shared keys to them. GetParameter
  * throws NavigationException when a key is missing or its value cannot become T. The two Try
  * methods wrap it, log the failure through CrashAnalytics when an instance exists, and return
- * default(T) instead of throwing.
+ * default(T) instead of throwing. Text converts to Guid, enum, TimeSpan, DateTimeOffset and the
+ * types Convert.ChangeType can produce, and to the nullable form of each.
  */
 using System;
+using System.Globalization;
 using Prism.Navigation;
 using IxroTra.Commons.Exceptions;
 using IxroTra.Commons.Models;
@@ -30,31 +32,16 @@
             var castFailure = false;
             try
             {
-                object castResult = navParams[key];
-                // Guid and enum targets are parsed from the value's text first. Any other type
-                // goes straight to Convert.ChangeType, so the string "42" with T as int becomes
-                // 42.
-                if (typeof(T) == typeof(Guid))
-                {
-                    castResult = Guid.Parse(navParams[key].ToString());
-                }
-                else if (typeof(T).IsEnum)
-                {
-                    castResult = Enum.Parse(typeof(T), navParams[key].ToString());
-                }
-                result = (T)
-                    Convert.ChangeType(
-                        castResult,
-                        typeof(T)
-                    );
+                result = (T)ConvertParameterValue(navParams[key], typeof(T));
             }
             catch (Exception e)
             {
                 castFailure = true;
             }
 
-            // A null result, which is possible only for a reference or nullable T, and any
-            // exception from parsing or conversion both end in the same NavigationException.
+            // A null result, which is possible only for a reference T, and any exception from
+            // parsing or conversion both end in the same NavigationException. Null or empty text
+            // read as a nullable value type throws during conversion, so it fails here too.
             if (Equals(result, null) | castFailure)
             {
                 throw new NavigationException(
@@ -65,6 +52,44 @@
         }
 
         return result;
+    }
+
+    // Converts a stored value that does not already match the requested type. For a nullable
+    // request the result is boxed as the underlying type, which unboxes to the nullable form.
+    private static object ConvertParameterValue(object value, Type requestedType)
+    {
+        // Convert.ChangeType rejects nullable targets and IsEnum is false for them, so every
+        // decision below is made on the underlying type.
+        var targetType = Nullable.GetUnderlyingType(requestedType) ?? requestedType;
+
+        // Guid and enum targets are parsed from the value's text, whatever its own type is.
+        if (targetType == typeof(Guid))
+        {
+            return Guid.Parse(value.ToString());
+        }
+
+        if (targetType.IsEnum)
+        {
+            return Enum.Parse(targetType, value.ToString());
+        }
+
+        // Convert.ChangeType cannot produce these two from text. Only real strings are parsed,
+        // because the text of a DateTime follows the current culture and could be misread.
+        if (value is string text)
+        {
+            if (targetType == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            if (targetType == typeof(DateTimeOffset))
+            {
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+            }
+        }
+
+        // The string "42" becomes 42 here for both int and int?.
+        return Convert.ChangeType(value, targetType);
     }
 
     public static INavigationParameters AddEntityItemIdentifierParameters(
@@ -108,7 +133,8 @@
             };
             CrashAnalytics.Instance?.LogEvent("TryGetParameterWithDefault", logParams);
             // Failures are swallowed here, so a missing key and a stored default value look the
-            // same to the caller.
+            // same to the caller. A nullable T such as int? tells them apart, since a failure
+            // gives null and a stored 0 gives 0.
             return default(T);
         }
     }
